When several structure groups or parts under the same force-kinematic parent turn kinematic in one update, with forced joint breaking on, MakeKinematicSystem collects that parent's breakable joints once per child. The same connected entity can then be unlinked after its own destroy has been recorded, which command buffer playback cannot honour. Each parent's joints should be collected once per update, its HierarchyMember should be queued once for force release, and every unlink should come before any destroy, with each entity destroyed once. Parts and groups must follow the same rule. Existing method signatures must stay.

MakePartRigidbodyKinematic and MakeGroupRigidbodyKinematic each take DynamicComponent off their entity and then, when mForceAllJointsIfMakeKinematic is set, climb from hierarchyInfo.mParent. At every parent with mForceKinematic they queue each non-null breakable into mJointsToBreakBuffer and, beside it, the parent's HierarchyMember into mForceReleaseBuffer. Neither method remembers which parents have already been climbed through. The walk belongs to the child, while the joints it finds belong to the parent, so two children of one parent produce the same joints twice.

The queue of joints is drained afterwards, and for each joint the present code records its commands straight away. In the branch that detaches the other side, it reads the StructureConnection of mConnectedTo, sets its mConnectedTo to Entity.Null and records a SetComponent. Further down it records a DestroyEntity for every member of the linked group and one for GetConnectedEntity. The read comes from the manager, so a repeated joint sees the same data as the first time, because nothing recorded has been played back yet.

That makes the repeat more than wasted work. Take a parent P with two breakables, J1 connected to X and J2 connected to Y, and two children A and B that both qualify in the same update with the flag set. Today the joint queue holds J1, J2, J1, J2, and mForceReleaseBuffer holds P four times. If both joints take the detaching branch, the commands run: set X, destroy X, set Y, destroy Y, set X again. By then X is gone, and setting a component on a destroyed entity is an error at playback.

With the new behaviour the same input gives J1, J2 in the joint queue and P once in mForceReleaseBuffer. The commands become set X, set Y, then destroy X and destroy Y. A's climb collects everything at P, and B's climb reaches P, finds it already collected and ends there. The result in the world is what the first pass over the joints was meant to produce.

The first half of the fix is a set of collected parents, mCollectedParents. The walk proceeds only when the parent has mForceKinematic and adding it to the set succeeds; otherwise it takes the existing break. Stopping is right, not only skipping that parent, because whichever walk collected it also continued upwards from it under the same conditions. The component data it reads does not change in between through the command buffer, so a second climb over the same ancestors could only find what the first one found.

I key on the parent and not on the breakable, although either would drop the repeat in the example. Keying on the parent lets the walk end early, and it matches the other queue: force release is a matter of one HierarchyMember per parent. A set of breakables would still need something separate to keep the release queue from repeating. It would also leave each child climbing the whole chain for nothing.

Collecting once per parent does not cover everything, though. Two different joints can still touch overlapping entities: the linked group of one joint's mConnectedTo may contain the entity another joint connects to. With set and destroy recorded joint by joint, the later set would again land behind a destroy. So the second half is ordering. While the joints are drained I only gather the entities to destroy, in mEntitiesToDestroy, and I record the destroys once the queue is empty. Every SetComponent from that loop then precedes every DestroyEntity.

Using a set for the doomed entities also settles a smaller oddity. A linked group normally lists its own root, so a single joint already records a destroy for the connected entity twice, probably without harm. Now each entity is recorded once. Enumeration order of a HashSet is not something I want to rely on, and I do not need to: once all the unlinking is recorded, the order in which the destroys play back among themselves should not matter.

An alternative would be to keep the immediate commands and ask the manager whether the entity still exists before each SetComponent. That does not work, since the destroys are deferred and the manager would keep answering yes until playback. Applying the destroys directly through the manager would make such a check truthful, but it would change when entities disappear for everything that runs between this system and playback. Gathering first and recording afterwards leaves that timing alone.

The two walks are the same code written twice, and the rule has to hold across both, because a part and a group may share a parent. I therefore keep a single walk, QueueParentJoints, and have both public methods call it after they deal with DynamicComponent. It takes the HierarchyMember and the MakeKinematicComponent and checks the flag itself, so neither caller repeats the condition. The signatures of the two existing methods stay as they are.

The HierarchyMember goes into mForceReleaseBuffer after the loop over the breakables, and only if at least one of them was not null. That keeps the present meaning: a parent whose breakables are all Entity.Null queues no release today, and it should not start doing so. The comment on mForceReleaseBuffer describes one entry per joint and says repeats find nothing left to remove, so it has to be rewritten. Anyone who inspects that queue would notice the lower count, but the forces released are the same.

The lifetime of the parent set needs care. It must be emptied on every update, or a parent collected once would never be collected again. I clear it right after the joint queue has been drained and not at the start of the update, because the Make methods are public and could be called in between. In that case the joints wait in the queue and the parents wait in the set, and both are consumed together by the next update.

RemoveCurrentObjectiveSystem calls Update on this system by hand, so it may run more than once before playback. Each run empties both sets, which means a second run collects from scratch just as it does now, and this change does not try to deduplicate across runs. One useful side effect concerns malformed hierarchies: two force-kinematic parents naming each other would keep the present climb going forever, whereas the set ends it when the first one comes round again. The self-parent check stays in place.

A test should build one force-kinematic parent with two breakables and two qualifying children, run the update, and check that playback succeeds and both connected entities are gone. A variant should use one part and one group as the children, since that pins the shared rule. A third should place one joint's connected entity inside another's linked group, which only the ordering protects. Finally, a second update after queuing a new breakable on the same parent should still break it, to prove the set does not outlive its update.

@@ -139,10 +139,19 @@
     /// </summary>
     public System.Collections.Generic.Queue<BreakableJointComponent> mJointsToBreakBuffer;
     /// <summary>
-    /// Receives one parent HierarchyMember per queued joint, so a parent with several breakables
-    /// appears several times. Repeated entries find nothing left to remove.
+    /// Receives the HierarchyMember of each parent that has at least one non-null breakable. A
+    /// parent appears once per update, however many breakables or kinematic children it has.
     /// </summary>
     public System.Collections.Generic.Queue<HierarchyMember> mForceReleaseBuffer;
+    /// <summary>
+    /// Parents whose breakables are already in mJointsToBreakBuffer. Cleared once that buffer has
+    /// been drained, so the next update collects them afresh.
+    /// </summary>
+    public System.Collections.Generic.HashSet<Entity> mCollectedParents;
+    /// <summary>
+    /// Entities to destroy for the joints drained in the current update, each listed once.
+    /// </summary>
+    public System.Collections.Generic.HashSet<Entity> mEntitiesToDestroy;
 
     public override void OnCreate()
     {
@@ -150,12 +159,16 @@
       mEntityCommandBufferSystem = World.GetOrCreateSystem<EndPreDestroyObjectEntityCommandBufferSystem>();
       mJointsToBreakBuffer = new System.Collections.Generic.Queue<BreakableJointComponent>();
       mForceReleaseBuffer = new System.Collections.Generic.Queue<HierarchyMember>();
+      mCollectedParents = new System.Collections.Generic.HashSet<Entity>();
+      mEntitiesToDestroy = new System.Collections.Generic.HashSet<Entity>();
     }
 
     public override void OnDestroy()
     {
       mJointsToBreakBuffer = null;
       mForceReleaseBuffer = null;
+      mCollectedParents = null;
+      mEntitiesToDestroy = null;
     }
 
     public override void OnUpdate()
@@ -205,6 +218,8 @@
           {
             StructureConnection updatedConnection = manager.GetComponentData<StructureConnection>( jointToBreak.mConnectedTo );
             updatedConnection.mConnectedTo = Entity.Null;
+            // Recorded ahead of every destroy below, because another joint's linked group may
+            // contain this same entity and a destroyed entity can't be set at playback.
             commandBuffer.SetComponent( jointToBreak.mConnectedTo, updatedConnection );
             structureConnection.mHasUpdatedMasses[connectedEntity.Index] = false;
           }
@@ -214,11 +229,22 @@
           DynamicBuffer<LinkedEntityGroup> linkedEntityGroups = manager.GetBuffer<LinkedEntityGroup>( jointToBreak.mConnectedTo );
           for (int i = 0; i < linkedEntityGroups.Length; ++i)
           {
-            commandBuffer.DestroyEntity( linkedEntityGroups[i].Value );
-          }
-        }
-        commandBuffer.DestroyEntity( jointToBreak.GetConnectedEntity );
-      }
+            mEntitiesToDestroy.Add( linkedEntityGroups[i].Value );
+          }
+        }
+        mEntitiesToDestroy.Add( jointToBreak.GetConnectedEntity );
+      }
+
+      // Every joint is unlinked by now, so the order of the destroys among themselves is free.
+      foreach (Entity entityToDestroy in mEntitiesToDestroy)
+      {
+        commandBuffer.DestroyEntity( entityToDestroy );
+      }
+      mEntitiesToDestroy.Clear();
+
+      // Cleared here and not at the start of the update, so that parents stay marked for as long
+      // as their joints wait in mJointsToBreakBuffer.
+      mCollectedParents.Clear();
 
       // Removes every element whose mRootEntity is the parent's mHierarchyParent from each of the
       // force owner's three queued buffers.
@@ -293,9 +319,8 @@
     }
 
     /// <summary>
-    /// Removes DynamicComponent. If mForceAllJointsIfMakeKinematic is set, it then climbs from
-    /// mParent while each parent has mForceKinematic, queueing every non-null breakable in that
-    /// parent's mChildPartBreakables together with the parent's HierarchyMember.
+    /// Removes DynamicComponent, then queues the joints of the part's force-kinematic parents
+    /// through QueueParentJoints.
     /// </summary>
     public void MakePartRigidbodyKinematic( EntityCommandBuffer commandBuffer, Entity partEntity, StructurePart structurePart, HierarchyMember hierarchyInfo, MakeKinematicComponent makeKinematicComponent )
     {
@@ -304,6 +329,18 @@
         commandBuffer.RemoveComponent<DynamicComponent>( partEntity );
       }
 
+      QueueParentJoints( hierarchyInfo, makeKinematicComponent );
+    }
+
+    /// <summary>
+    /// Does nothing unless mForceAllJointsIfMakeKinematic is set. Climbs from mParent while each
+    /// parent has mForceKinematic, queueing every non-null breakable in that parent's
+    /// mChildPartBreakables, and the parent's HierarchyMember once if there was any. Example: when
+    /// two children of one parent turn kinematic in the same update, only the first climb queues
+    /// the parent's joints.
+    /// </summary>
+    public void QueueParentJoints( HierarchyMember hierarchyInfo, MakeKinematicComponent makeKinematicComponent )
+    {
       if (makeKinematicComponent.mForceAllJointsIfMakeKinematic)
       {
         Entity parentEntity = hierarchyInfo.mParent;
@@ -311,17 +348,23 @@
         {
           HierarchyMember parentInfo = EntityManager.GetComponentData<HierarchyMember>( parentEntity );
 
-          if (parentInfo.mForceKinematic)
-          {
+          // The climb that collected a parent also went on to the parents above it, so meeting a
+          // collected parent ends this one.
+          if (parentInfo.mForceKinematic && mCollectedParents.Add( parentEntity ))
+          {
+            bool hasJointToBreak = false;
             foreach (Entity breakableEntity in parentInfo.mChildPartBreakables)
             {
               if (!breakableEntity.Equals( Entity.Null ))
               {
                 BreakableJointComponent breakable = EntityManager.GetComponentData<BreakableJointComponent>( breakableEntity );
                 mJointsToBreakBuffer.Enqueue( breakable );
-                mForceReleaseBuffer.Enqueue( parentInfo );
+                hasJointToBreak = true;
               }
             }
+
+            if (hasJointToBreak)
+              mForceReleaseBuffer.Enqueue( parentInfo );
           }
           else
           {
@@ -348,36 +391,7 @@
         commandBuffer.RemoveComponent<DynamicComponent>( groupEntity );
       }
 
-      if (makeKinematicComponent.mForceAllJointsIfMakeKinematic)
-      {
-        Entity parentEntity = hierarchyInfo.mParent;
-        while (parentEntity != Entity.Null)
-        {
-          HierarchyMember parentInfo = EntityManager.GetComponentData<HierarchyMember>( parentEntity );
-
-          if (parentInfo.mForceKinematic)
-          {
-            foreach (Entity breakableEntity in parentInfo.mChildPartBreakables)
-            {
-              if (!breakableEntity.Equals( Entity.Null ))
-              {
-                BreakableJointComponent breakable = EntityManager.GetComponentData<BreakableJointComponent>( breakableEntity );
-                mJointsToBreakBuffer.Enqueue( breakable );
-                mForceReleaseBuffer.Enqueue( parentInfo );
-              }
-            }
-          }
-          else
-          {
-            break;
-          }
-
-          if (parentInfo.mParent != Entity.Null && parentInfo.mParent != parentEntity)
-            parentEntity = parentInfo.mParent;
-          else
-            break;
-        }
-      }
+      QueueParentJoints( hierarchyInfo, makeKinematicComponent );
     }
   }
 }
